The undo list says too little after a style button has been used. Every paragraph style gives the same "Paragraph formatting" entry, every indent style gives "Indent" and every character style gives "Character". Toggling the block indent, keeping text together and toggling the alignment all read "Indent" as well. After a few clicks nobody can tell which step to go back to.

Each entry should name the style that was applied, after the present wording, and each of those three tools should have wording of its own. Long style names must stay readable, and what the buttons do to the text must not change.

Each style button opens a custom undo record, and the string given to StartCustomRecord is what the user later reads in Word's undo list. Today that string is a literal: "Paragraph formatting", "Indent" or "Character". It says which family of button was used, never which button, although control.Id is at hand in each method.

The tools method has it worst. It hands "Indent" to StartCustomRecord before its switch on control.Id, and the comment above admits that every tool shares that label whatever the button. An alignment toggle therefore shows up in the undo list as an indent, which is wrong as well as vague. The indent style method uses the same word, so the two cannot be told apart either.

Take a user who clicks a custom paragraph style named "Definition", then one named "Example", then the button BtnNormalParagraph. Under the present lines the undo list gets three entries that all read "Paragraph formatting". With the new lines they read "Paragraph formatting: Definition", "Paragraph formatting: Example", and "Paragraph formatting: " followed by whatever name Utils.GetStandardStyleName returns. I keep the old wording in front so the entry is still recognisable and the families still read differently.

For the tools, BtnToggleAlignment gives "Indent" today and will give "Text alignment". BtnToggleBlockIndent gives "Block indent" and BtnKeepTogether gives "Keep together". I considered putting the direction into the alignment label, but that means reading the paragraph format before the record opens, and the result is plain to see in the text anyway. Naming the tool is enough to pick the right step.

BtnMakeSelectionParagraph and BtnQuotationMarks stay on "Indent" on purpose. They do their work after the record has closed, so a label of their own on that record would promise an undo step that does not contain their change. Moving their work inside the record would be a different decision with its own risks, since at least one of them seems to open a window. The same default covers an ID that no tool handles.

The awkward point is timing. StartCustomRecord wants the name up front, while the style is only looked up inside the try that follows. One way out is to move the lookup ahead, keep the style name and apply it afterwards. That would change how the styles get applied, because the methods apply every matching entry in order, and I do not want to touch that for the sake of a label. A separate lookup that only produces text leaves the applying code exactly as it stands.

That lookup has to agree with the applying code about which style wins. If two entries carry the same ButtonID, both are applied and the last one is what remains on the selection. So the label search runs through the whole list without a break and keeps the last match. With a break it would name the first match, and the undo entry would then contradict the text. It also skips entries that are not a CustomStyle, by the same test.

Failure is the other thing to get right. The label is computed before the caller's try begins, so in the paragraph and indent methods an exception there would escape to the caller instead of being logged. The helper therefore catches whatever its own lookup throws and falls back to the plain label. It does not log, because the caller is about to repeat the same lookup inside its own try, where a real fault ends up in Logger once and not twice. A list that is null at that moment behaves the same way: plain label first, then the usual handling. The one thing now read ahead of the try is control.Id itself, which I accept, since a ribbon control without a readable ID is not a case these buttons can meet in practice.

The standard style needs its own route, as it has no entry in the lists. Paragraph buttons reach it through BtnNormalParagraph and indent buttons through BtnNoIndent, so the helper takes the ID of that button as an argument. Character buttons have none, and there I pass null. The comparison checks for null first, so that a missing ID can never be mistaken for the standard button. Calling Utils.GetStandardStyleName one extra time should be harmless, as it probably only reads a name, but that is worth confirming.

Style names can be long. As far as I know Word cuts a custom record's name at 64 characters, and a name chopped without any sign looks like a different style. I shorten the full label to 64 characters myself, ending in three dots. "Paragraph formatting: " takes 22 characters, so a name of up to 42 appears whole, and a longer one shows its first 39 characters and the dots. The limit applies to the label only; the name used for applying the style is untouched.

An empty or missing style name also yields the plain label, so no entry ends in a dangling colon. The same goes for an ID that matches nothing in the list: an unknown paragraph button still opens a record called "Paragraph formatting", as it does now.

I type the list parameter as the non-generic IEnumerable because the helper needs nothing beyond a foreach, and it then works for all three lists whatever collection they are declared as. One helper for the three families is better than three copies, since the rule about the last match and the fallback should exist once. The tools get a small switch of their own because their labels are fixed text with no lookup. Both helpers are private and static, so nothing is added to what other code can call.

The callers need no change. The existing tests drive ApplyParagraphStyleOf, ApplyIndentStyleOf, ApplyCharacterStyleOf and RunStyleTool with controls such as "LXCustomParagraphStyle1" and "BtnNoIndent", and the signatures stay as they are. If some test compares the literal undo name it will have to follow the new wording, which still has to be checked. The comments that describe the shared labels become false and need rewriting together with the calls.

New tests should pin down the name passed to StartCustomRecord: one custom style per family, the two standard buttons, and each of the three tools. Beyond those I would want a duplicate ButtonID, expecting the last style's name, an unknown ID, expecting the plain label, and a style name long enough to be cut, expecting exactly 64 characters ending in dots. A name that makes the label exactly 64 long should come through whole, since the comparison is strictly greater than the limit.

@@ -5,7 +5,9 @@
  * action from control.Id, either by matching fixed IDs or by matching the ButtonID of entries in
  * customParagraphStylesList, customIndentStylesList or customCharacterStylesList, and apply styles
  * through RangeUtil.SetSelectionStyle. Each wraps its changes in a custom undo record, so the edit
- * undoes in one step, and logs exceptions raised inside that record through Logger.
+ * undoes in one step, and logs exceptions raised inside that record through Logger. The label of
+ * the record names the style or the tool, so that the entries in Word's undo list can be told
+ * apart; StyleUndoLabel and ToolUndoLabel build it.
  */
 using SoldeTo.Common;
 using SoldeTo.ToolsForStyles;
@@ -47,9 +49,13 @@
             _ = Globals.ThisAddIn.Application.Selection.Range;
             Microsoft.Office.Interop.Word.UndoRecord undo = Globals.ThisAddIn.Application.UndoRecord;
             // The custom undo record groups the style change into one undo step named "Paragraph
-            // formatting". EndCustomRecord comes after the catch, so the record is closed even
-            // when applying the style throws.
-            undo.StartCustomRecord("Paragraph formatting");
+            // formatting", followed by the name of the style. EndCustomRecord comes after the
+            // catch, so the record is closed even when applying the style throws.
+            undo.StartCustomRecord(StyleUndoLabel(
+                "Paragraph formatting",
+                control.Id,
+                "BtnNormalParagraph",
+                customParagraphStylesList));
             try
             {
                 if (control.Id == "BtnNormalParagraph")
@@ -126,8 +132,8 @@
             // including the two that run after the record closes.
             Microsoft.Office.Interop.Word.Range activeSelection = Globals.ThisAddIn.Application.Selection.Range;
             Microsoft.Office.Interop.Word.UndoRecord undo = Globals.ThisAddIn.Application.UndoRecord;
-            // Every tool shares the undo label "Indent", whatever the button.
-            undo.StartCustomRecord("Indent");
+            // The undo label tells which tool was used.
+            undo.StartCustomRecord(ToolUndoLabel(control.Id));
             try
             {
                 switch (control.Id)
@@ -188,7 +194,12 @@
         {
             Microsoft.Office.Interop.Word.Range activeSelection = Globals.ThisAddIn.Application.Selection.Range;
             Microsoft.Office.Interop.Word.UndoRecord undo = Globals.ThisAddIn.Application.UndoRecord;
-            undo.StartCustomRecord("Indent");
+            // Labelled like the paragraph styles, with BtnNoIndent as the standard style's button.
+            undo.StartCustomRecord(StyleUndoLabel(
+                "Indent",
+                control.Id,
+                "BtnNoIndent",
+                customIndentStylesList));
             try
             {
                 DocumentStyleManager styleManager = DocumentStyleManager.Instance;
@@ -241,7 +252,12 @@
             {
                 _ = Globals.ThisAddIn.Application.Selection.Range;
                 Microsoft.Office.Interop.Word.UndoRecord undo = Globals.ThisAddIn.Application.UndoRecord;
-                undo.StartCustomRecord("Character");
+                // No character button applies the standard style, hence the null.
+                undo.StartCustomRecord(StyleUndoLabel(
+                    "Character",
+                    control.Id,
+                    null,
+                    customCharacterStylesList));
                 try
                 {
                     DocumentStyleManager manager = DocumentStyleManager.Instance;
@@ -266,5 +282,81 @@
             }
 
         }
+
+        /// <summary>
+        /// The longest undo label handed to Word; a longer one is shortened and ends in dots.
+        /// </summary>
+        private const int MaxUndoLabelLength = 64;
+
+        /// <summary>
+        /// The undo label of a style button: the plain label followed by the name of the style the
+        /// button leaves on the selection, or the plain label alone when no style is found.
+        /// standardButtonId is the button that applies the standard style, or null if there is none.
+        /// </summary>
+        private static string StyleUndoLabel(
+            string label,
+            string buttonId,
+            string standardButtonId,
+            System.Collections.IEnumerable styles)
+        {
+            string styleName = null;
+            try
+            {
+                if (standardButtonId != null && buttonId == standardButtonId)
+                {
+                    styleName = Utils.GetStandardStyleName();
+                }
+                else
+                {
+                    // No break here either: with duplicate IDs the last style applied wins, so the
+                    // label has to name the last match.
+                    foreach (ICustomStyle style in styles)
+                    {
+                        if (style is CustomStyle && (style as CustomStyle).ButtonID == buttonId)
+                        {
+                            styleName = (style as CustomStyle).StyleName;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The label must not stop the button. The caller repeats this lookup when it
+                // applies the style and logs the exception there.
+                styleName = null;
+            }
+
+            if (string.IsNullOrEmpty(styleName))
+            {
+                return label;
+            }
+
+            string fullLabel = label + ": " + styleName;
+            if (fullLabel.Length > MaxUndoLabelLength)
+            {
+                fullLabel = fullLabel.Substring(0, MaxUndoLabelLength - 3) + "...";
+            }
+            return fullLabel;
+        }
+
+        /// <summary>
+        /// The undo label of a style tool button.
+        /// </summary>
+        private static string ToolUndoLabel(string buttonId)
+        {
+            switch (buttonId)
+            {
+                case "BtnToggleBlockIndent":
+                    return "Block indent";
+                case "BtnKeepTogether":
+                    return "Keep together";
+                case "BtnToggleAlignment":
+                    return "Text alignment";
+                default:
+                    // BtnMakeSelectionParagraph and BtnQuotationMarks do their work after the
+                    // record has closed, so it gets no label of their own.
+                    return "Indent";
+            }
+        }
     }
 }
